A reader that follows a growing file goes wrong when that file is cut back or started over under the same name. It keeps waiting at its old position, returns nothing until the new content has grown past that point, and then begins in the middle of it, so the earlier lines are silently lost. Let whoever builds a reader ask for such a file to be read again from its beginning, including where the new content is already longer than the old position when that can be told. Readers built as today must behave exactly as they do now.

The reader remembers how far it has come in posWas, which starts at 0 and grows by the length of each chunk it returns. On every call it opens the file afresh, takes the length as fileMax, and only goes on if fileMax is greater than posWas. That is right for a file that only ever grows. Nothing ever moves posWas back, so a file that is emptied or replaced under the same name is measured against a position that belongs to content which is gone.

Take a file holding "one", "two", each ended by a line feed: 8 bytes, so posWas is 8 after the first call. The writer starts the file over with "a" and a line feed, 2 bytes. Today 2 is not greater than 8, and the call gives an empty queue. When the file has grown to "a", "bb", "cccc", 10 bytes, the chunk is the 2 bytes from position 8 on, and the caller gets the single line "c". Two lines are lost and the third is a fragment, with no sign that anything is wrong.

The obvious test is fileMax less than posWas, and it is needed, but it is not enough. It depends on a call happening while the new file is still short. If the writer gets from 0 to 10 bytes between two calls, the length looks like ordinary growth and the reader still returns "c". The class already offers a better hint: every chunk is cut back to a line feed, so the byte just before posWas was a line feed when it was read. If that byte is now something else, the content has changed underneath.

So I want both checks in one small private method, asked right after the length is taken and before it is compared with posWas. A position of 0 means nothing has been read, and the answer is no. A length below posWas means yes. Otherwise it looks at the byte at posWas - 1 and says yes if that is not 10. With a yes, posWas goes back to 0 and the existing code carries on from there. In the example, the call at 2 bytes returns "a" and the one at 10 bytes returns "bb" and "cccc"; if only the 10-byte state is ever seen, the byte at position 7 is a "c", and all three lines come back.

The byte check is not proof. If the new content is "aaa", "bbb", "ccc", 12 bytes, there is a line feed at position 7 as well, and only "ccc" is returned, as today. A checksum of what was read, or a look at the creation time, would narrow that gap, but the first means rereading old data on each call and the second says nothing when a writer truncates the file in place. One byte is cheap, and I would rather state the limit in the comment than hide it.

This has to be opt-in. Reading from the start again gives callers lines they do not get now, and a program that rewrites a file in place could make a caller process old entries twice. An optional last constructor argument, false by default, keeps existing constructions compiling and keeps their results. I store it in an instance field on purpose: maxChunkSize is static, so the latest reader's limit applies to all, and repeating that here would let one reader switch restarts on or off for another.

The reset has to happen even when there is nothing to return yet. If the file is found empty, or holds only the start of a line, the call gives an empty queue as before, but posWas is already 0, so the first complete line is picked up whenever it arrives. Doing the reset only alongside returned data would bring the loss back for exactly that case. Moving the stream for the byte check does no harm, since the chunk is located from the beginning of the file.

The method now leans on the place where posWas advances: it must always stop just after a line feed. I want that said in the comment there, because someone who later returns unfinished lines would otherwise make every following call look like a replaced file. The class summary should mention the option too.

Tests should pin the 2-byte and 10-byte cases above with the option on, the file emptied and then refilled between calls, and plain appending, which must never cause a restart. One with the option left out should still return "c" for the 10-byte case, so that the default is held in place, and one with two readers, only one of them restarting, would guard the instance field.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Each GetDataList call returns the lines added since the previous call, at most maxChunkSize
     /// bytes and cut back to a line feed. FileShare.ReadWrite lets the file be read while
-    /// another process is writing it.
+    /// another process is writing it. A file that is cut back or started over under the same name
+    /// is read again from its beginning only if the reader was built to do so.
     /// </summary>
     class FileReader : IFileReader
     {
@@ -18,11 +19,22 @@
         /// </summary>
         static long maxChunkSize = long.MaxValue;
         private readonly String inputFile;
+        /// <summary>
+        /// Unlike maxChunkSize this applies only to the reader it was given to.
+        /// </summary>
+        private readonly bool restartWhenReplaced;
 
-        public FileReader(String filename, long maxChunk = long.MaxValue)
+        /// <param name="filename">File to follow.</param>
+        /// <param name="maxChunk">Most bytes one GetDataList call takes from the file.</param>
+        /// <param name="restart">
+        /// True to read from the beginning again once the file turns out to have been cut back or
+        /// replaced; false to keep waiting at the old position.
+        /// </param>
+        public FileReader(String filename, long maxChunk = long.MaxValue, bool restart = false)
         {
             inputFile = filename;
             maxChunkSize = maxChunk;
+            restartWhenReplaced = restart;
         }
 
         private int posWas = 0;
@@ -40,6 +52,8 @@
             while (!streamReader.EndOfStream)
                 dataReturn.Enqueue(streamReader.ReadLine());
             // Advancing by the bytes returned makes the next call start right after this chunk.
+            // The chunk ends on a line feed, so posWas always follows one; HasBeenReplaced
+            // relies on that.
             posWas += data.Length;
             return dataReturn;
         }
@@ -49,6 +63,11 @@
             using (var fs = new FileStream(inputFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             {
                 long fileMax = fs.Length;
+                // Reset even if no complete line is there yet, so that the new content is
+                // returned from its first byte once its first line feed arrives.
+                if (restartWhenReplaced && HasBeenReplaced(fs, fileMax))
+                    posWas = 0;
+
                 if (fileMax > posWas)
                 {
                     long len = ((fileMax - posWas) > maxChunkSize) ? maxChunkSize : (fileMax - posWas);
@@ -73,5 +92,21 @@
             }
         }
 
+        /// <summary>
+        /// What was read so far ended on a line feed. A file that is now shorter than that, or has
+        /// another byte in that place, no longer holds the same content. New content with a line
+        /// feed in the very same place is not recognised.
+        /// </summary>
+        private bool HasBeenReplaced(FileStream fs, long fileMax)
+        {
+            if (posWas == 0)
+                return false;
+            if (fileMax < posWas)
+                return true;
+
+            fs.Seek(posWas - 1, SeekOrigin.Begin);
+            return fs.ReadByte() != 10;
+        }
+
     }
 }
